Once a world message goes out, the panel empties the input, and the text is gone. Players who advertise a guild or look for a group send much the same line again and again, and must retype it each time. Let the panel remember the last five messages that were sent successfully. Provide a public `Recall` action on it, which a button can call like `Send`, that steps from the newest to the oldest. Whatever the player had typed must not be lost: it should come back after the oldest message. Sending itself should work as today.

When the user holds the item, `Send` passes `info.text` to `pChat.SendWorld`, and the success callback sets `info.text` to `string.Empty`, closes the panel and hands the name and message to `ChatWorldScroll`. Nothing on the panel keeps the text past that point. Clearing is right for a fresh message, but a world message is often an announcement that gets repeated, and the player has to type it again.

The simplest idea is to stop clearing the field. That would leave old text waiting every time the panel opens, and a careless tap would then spend another item on the same line. I prefer to keep the clearing as it is and let the player ask for earlier text. `Recall` is public and takes no arguments, as `Send` is, so a button can be bound to it. The button itself belongs to the scene or prefab and still has to be placed there.

What I store needs some care. The callback receives `_msg`, but that is the message as it comes back, and it may have been altered on the way. Reading `info.text` inside the callback is no better, because the player may have typed something else while waiting. So I take the text into a local `sent` before the call, send that, and remember the same string when success is reported. A send that never reaches the callback is not remembered, and this path does not clear its text either, so there is nothing to recover.

`Remember` puts the newest message first in a small list. It removes an equal entry beforehand, so sending one advert ten times does not fill the list with ten copies. It drops the last entry once the count passes `RecentMax`, which is five, and it resets the walk position to -1. The list lives only in this component and is not saved, which avoids inventing a stored format for a convenience.

The delicate part of `Recall` is the player's own text. Overwriting a half-written message would be worse than having no such feature. When the position is -1, the current input is kept as `draft` before the walk starts. When the position points at an entry but the input no longer equals it, the player has edited the recalled line, so that edited line becomes the draft and the walk starts over at the newest. Stepping past the oldest entry puts the draft back and returns the position to -1. With an empty list the method returns at once and leaves the input alone.

Take a player who sends "LF tank" and then "LF healer". Under the present lines the input is empty after each send, and neither text can be had again. Under the new lines the list holds "LF healer", "LF tank". If the player then types "hi" and calls `Recall` three times, the input reads "LF healer", then "LF tank", then "hi". If instead "LF healer" is changed to "LF healer 60" after the first call, the next call shows "LF healer" again, and two more give "LF tank" and "LF healer 60".

`Recall` ends with `refreshTextNum`, since the text length changes. The input field's change event is probably bound to that method in the scene as well, which I still have to check, but a second call should only write the same counter again. I know that existing code opens the panel through `Show` and that a test sets `info.text`, calls `Send` and `Buy`, and waits for the count to read "1". Those signatures stay, and a send without the item never enters the branch I touch.

A test should send two different messages successfully and pin the order on recall, including the draft coming back after the oldest. It should also cover an edited recalled line, a repeated message that appears only once, a sixth distinct message pushing out the first, and `Recall` before anything was sent leaving the input as it was. One more case is worth having: text changed between the send and its success callback, where the remembered message must be the one that was sent.

@@ -3,8 +3,10 @@
  * of that item the user owns and the input length against its limit, and offers to buy more
  * through the shop. Send needs non-empty text and at least one item in the bag. When ChatAll
  * reports success, it clears the input, closes the panel and shows the message as a horn on
- * ChatWorldScroll.
+ * ChatWorldScroll. The last few messages sent are kept in memory, and Recall steps back
+ * through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,13 @@
     public Text count;
     public InputField info;
     public Text curFontNum;
+
+    const int RecentMax = 5;
+    // Sent messages, newest first.
+    List<string> recent = new List<string>();
+    // Position of the recalled message in recent, or -1 while the input holds the user's own text.
+    int recentIndex = -1;
+    string draft;
 
     public void Show()
     {
@@ -95,6 +104,51 @@
     }
 
     /// <summary>
+    /// 逐条找回最近发送的消息
+    /// </summary>
+    public void Recall()
+    {
+        if (recent.Count == 0)
+        {
+            return;
+        }
+        // Text that differs from the recalled message is the user's own. It becomes the draft,
+        // and the walk starts again at the newest message.
+        if (recentIndex < 0 || info.text != recent[recentIndex])
+        {
+            draft = info.text;
+            recentIndex = -1;
+        }
+        recentIndex++;
+        if (recentIndex < recent.Count)
+        {
+            info.text = recent[recentIndex];
+        }
+        else
+        {
+            // Past the oldest message the draft comes back.
+            recentIndex = -1;
+            info.text = draft;
+        }
+        refreshTextNum();
+    }
+
+    /// <summary>
+    /// 记录一条已发送的消息
+    /// </summary>
+    void Remember(string msg)
+    {
+        // A repeated message moves to the front instead of being listed twice.
+        recent.Remove(msg);
+        recent.Insert(0, msg);
+        if (recent.Count > RecentMax)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+        recentIndex = -1;
+    }
+
+    /// <summary>
     /// 发送世界信息
     /// </summary>
     public void Send()
@@ -107,10 +161,13 @@
         
         if (DataPort.item.GetUserBag(useItemIid) != null)
         {
+            // The input may change before the reply arrives, so the sent text is held here.
+            string sent = info.text;
             // The horn display relies on ChatWorldScroll.instance having been loaded by
             // ChatWorldScroll.Open.
-            pChat.SendWorld(info.text, true, (_name, _msg) =>
+            pChat.SendWorld(sent, true, (_name, _msg) =>
             {
+                Remember(sent);
                 info.text = string.Empty;
                 Close();
                 ChatWorldScroll.instance.SetHorn(_name, _msg);
